Commands sent to the console report only what it writes to standard output. Anything it writes to standard error, such as warnings or failure details, goes only to the log and never reaches the caller, even though the controller already keeps and clears a buffer for it on every command. Callers need a way to get a command's error output along with its result text, so they can react to console-side failures.

Right now `ErrorDataReceived` only passes each standard error line to `logger.Error`. The `m_ErrorBuffer` field exists and `SendCommand` sets it to "" before each command, next to `m_ReceiveBuffer`, but nothing ever appends to it and nothing reads it. So the plumbing is half there. A caller that wants to know whether the console complained about a command has no way to find out, short of reading the log.

I want to fill that buffer the same way `OutputDataReceived` fills the receive buffer, and expose it through a `SendCommand` overload. The overload takes a second out parameter, `ErrorString`, next to `ResultString`. I prefer this over a public property because a property would let the value be read at any time, including while the next command is running on the reader thread. An out parameter ties the error text to the one call that produced it, the way `ResultString` already is. The new overload delegates to the existing `SendCommand(command, out ResultString, TimeOut)` and then copies `m_ErrorBuffer`. The existing overloads and their results do not change. Overload resolution stays unambiguous. A call with one out argument cannot bind to the version that needs two, and the `int` timeout stays last with the same default.

In the handler, the stored line uses the same `"{0} \r\n"` shape as output lines, so callers can split both strings the same way. The null `Data` that marks end of stream is skipped, and so are blank lines. There is no '?' rule on this side. A prompt only ever comes from standard output, and an error line that ends in a question mark should still be kept. Logging stays first and unchanged, so the log sees exactly what it sees today.

There are edge cases. Standard error and standard output are separate streams, so an error line the console writes just before its prompt may arrive after `m_Completed` is set. Such a line is missed by that call. It is then dropped by the reset in the next `SendCommand`, which happens after that method's preliminary wait. That matches how late output lines are already handled, and I note it in the doc comment rather than adding another wait. For the "*quit*" command there is no wait, so the error string will usually be empty. Lines written during `Start` pile up in the buffer but are cleared by the first command's reset, so they never reach a caller. A test should pin down that a command whose console writes "ok" to stdout, "warning: x" to stderr and then "done?" returns true. It should also pin down that `ResultString` is still "ok \r\n" and that `ErrorString` is "warning: x \r\n".

For that same example today, the call returns true with "ok \r\n" and the warning shows up only as a logged error. `m_ErrorBuffer` stays "". With the new lines, the warning also comes back to the caller as "warning: x \r\n". For a command whose console writes nothing to stderr, `ErrorString` is "". That comes from the reset done inside the delegated `SendCommand`.

@@ -146,6 +146,11 @@
         private void ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             logger.Error("", "Error:{0}", e.Data);
+            // Error lines are also kept for the current command, in the same ' \r\n' form as
+            // output lines; the null data at end of stream and blank lines are skipped. No '?'
+            // rule applies here, since prompts only come on standard output.
+            if (e != null && !String.IsNullOrEmpty(e.Data))
+                m_ErrorBuffer += String.Format("{0} \r\n", e.Data);
         }
 
         private void OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -223,6 +228,17 @@
             string s;
             return SendCommand(command, out s, TimeOut);
         }
+        /// <summary>
+        /// Sends a command like SendCommand and also returns the standard error lines received
+        /// for it, each followed by ' \r\n'; empty when the console wrote nothing there. Error
+        /// lines that arrive only after the prompt are not included.
+        /// </summary>
+        public bool SendCommand(string command, out string ResultString, out string ErrorString, int TimeOut = 3000)
+        {
+            var res = SendCommand(command, out ResultString, TimeOut);
+            ErrorString = m_ErrorBuffer;
+            return res;
+        }
         public bool SendCommand(string command, out string ResultString, int TimeOut = 3000)
         {
             var res = false;
